The kitten stats class spells out every saved key twice: once where the five stats and the close time are read on start-up, and again where they are written each frame. Each name is typed by hand in both places with its own underscore prefix and reference suffix. A typo on one side, or a stat renamed on one side only, would quietly reset that stat to full on every launch. The read and write paths should share one definition of each saved name and one way of building a key. The stored keys and values must stay exactly as they are so existing saves still load.

Right now the class persists six values per kitten through PlayerPrefs: the five stats and the moment they were last saved. In Awake each one is read with a string literal such as "_my_mood" joined to reference. The stats fall back to MAX and the time falls back to -1. In save the same six keys are written again with the same literals, each built by hand. So the knowledge of what a kitten stores lives in two unrelated places, and the two lists only agree because someone typed them identically.

The danger is silent. If the write side said "_my_hunger" and the read side said "_my_hungr", nothing would fail. GetInt would return the fallback, the kitten would load with full hunger, and the real saved value would be orphaned. The time key is worse in a way. A mismatch there gives -1, which skips the offline decay entirely, so kittens would stop losing stats while the game is closed. Neither mistake would show up as an error anywhere.

I want each stored name to be written once, and one place to decide how a name becomes a key. I'll add private string constants for the six names, without the leading underscore and without the reference: "my_mood", "my_hunger", "my_poop", "my_fur", "my_sleep" and "stats_time". A small key method prepends the underscore and appends reference. A load method wraps GetInt with a given fallback, and a store method wraps SetInt. Awake then reads each field with load(MOOD, MAX) and so on, and reads the time with load(TIME, -1). save writes through store with the same constants. The two sides can no longer disagree, because they name the same constant and go through the same key function.

I considered something more aggressive: an array of names paired with the five fields, looping over it for load and save. C# can't hold references to int fields in an array without boxing or delegates, and the five public fields have to stay. The controller assigns stats.my_hunger and adds to stats.my_mood, the potion panel adds 10000 to four of them, the info panel reads all five, and tests set Stats.my_fur. A loop would need getter/setter lambdas per stat, which is more machinery than the duplication it removes. Named constants plus tiny helpers keep the call sites as plain as they are now.

I'm also leaving the "sleep" + reference read in Awake alone. That key has no leading underscore, and it probably belongs to the controller, which stores its own sleep state and "sleep_start" under that naming. Routing it through key would change it to "_sleep" plus reference and break the sleeping-kitten check. The fall logic, the keep clamp and the decay accumulation in Update are untouched too. They already handle all five stats in one place and have nothing to do with persistence.

The stored format must not move at all. Saved games already hold these exact keys, so key has to produce byte-for-byte the same strings. For a kitten with reference 3, the current code reads and writes "_my_mood3" and "_stats_time3". The new key("my_mood") gives "_" + "my_mood" + 3, which is "_my_mood3", and key("stats_time") gives "_stats_time3". With reference 12 the hunger key is "_my_hunger12" both before and after. Fallbacks carry over unchanged: a fresh kitten with no saved values still gets 10000 in each stat and -1 for the time. The -1 still fails the saved_time >= 0 test, so no offline decay is applied.

Naming needs a moment's care. SLEEP and TIME are private to this class, and the enum value state.sleep lives inside KittenControllerScript, so there is no clash. The public fields, the static no_sleep flag and the public ConvertToUnixTimestamp keep their names and signatures. The controller, the panels and the tests use all of them, and none of them changes. The comment above saved_time still describes the code correctly, since it still reads the close time and the asleep flag the same way. I'll add one short comment on the constants saying how a key is formed, so anyone adding a stat knows the underscore and reference are added for them.

A test should pin down the format rather than the helpers. It can set a known value under the literal "_my_fur" plus a reference and check that a freshly awoken stats component reads it. It can also let save run once and confirm that the literal keys, including "_stats_time" plus the reference, now hold the field values and the current timestamp. That guards against anyone later changing key in a way that strands existing saves.

Behaviour is otherwise the same frame to frame. Update still accumulates decay, calls fall with the sleeping state, and then calls save. save still writes the same six integers in the same order. The only difference is that the strings come from one function instead of six hand-built expressions on each side.

@@ -21,6 +21,14 @@
 	const int MAX = 10000;
 	const int DAY = 86400;
 
+	// The saved values of a kitten; each is stored under "_" + name + reference.
+	const string MOOD = "my_mood";
+	const string HUNGER = "my_hunger";
+	const string POOP = "my_poop";
+	const string FUR = "my_fur";
+	const string SLEEP = "my_sleep";
+	const string TIME = "stats_time";
+
 	KittenControllerScript kitten;
 	int reference;
 	float decay;
@@ -28,14 +36,14 @@
 	void Awake() {
 		kitten = GetComponent<KittenControllerScript>();
 		reference = kitten.get_reference();
-		my_mood = PlayerPrefs.GetInt("_my_mood" + reference, MAX);
-		my_hunger = PlayerPrefs.GetInt("_my_hunger" + reference, MAX);
-		my_poop = PlayerPrefs.GetInt("_my_poop" + reference, MAX);
-		my_fur = PlayerPrefs.GetInt("_my_fur" + reference, MAX);
-		my_sleep = PlayerPrefs.GetInt("_my_sleep" + reference, MAX);
+		my_mood = load(MOOD, MAX);
+		my_hunger = load(HUNGER, MAX);
+		my_poop = load(POOP, MAX);
+		my_fur = load(FUR, MAX);
+		my_sleep = load(SLEEP, MAX);
 
 		// The time the game was closed; a kitten saved asleep kept its my_sleep.
-		int saved_time = PlayerPrefs.GetInt("_stats_time" + reference, -1);
+		int saved_time = load(TIME, -1);
 		if (saved_time >= 0) {
 			long closed = ConvertToUnixTimestamp(DateTime.Now) - saved_time;
 			fall((int)(closed * MAX / DAY), PlayerPrefs.GetInt("sleep" + reference, 0) == 1);
@@ -63,13 +71,28 @@
 		return Math.Min(Math.Max(value, 0), MAX);
 	}
 
+	/// <summary>
+	/// The PlayerPrefs key of one saved value of this kitten.
+	/// </summary>
+	string key(string name) {
+		return "_" + name + reference;
+	}
+
+	int load(string name, int fallback) {
+		return PlayerPrefs.GetInt(key(name), fallback);
+	}
+
+	void store(string name, int value) {
+		PlayerPrefs.SetInt(key(name), value);
+	}
+
 	void save() {
-		PlayerPrefs.SetInt("_my_mood" + reference, my_mood);
-		PlayerPrefs.SetInt("_my_hunger" + reference, my_hunger);
-		PlayerPrefs.SetInt("_my_poop" + reference, my_poop);
-		PlayerPrefs.SetInt("_my_fur" + reference, my_fur);
-		PlayerPrefs.SetInt("_my_sleep" + reference, my_sleep);
-		PlayerPrefs.SetInt("_stats_time" + reference, ConvertToUnixTimestamp(DateTime.Now));
+		store(MOOD, my_mood);
+		store(HUNGER, my_hunger);
+		store(POOP, my_poop);
+		store(FUR, my_fur);
+		store(SLEEP, my_sleep);
+		store(TIME, ConvertToUnixTimestamp(DateTime.Now));
 	}
 
 	public static int ConvertToUnixTimestamp(DateTime date) {
